BasicStatistics covers mean, mode, variance, standard deviation, correlation, min and max, but offers no order statistics. There is no median, no percentile and no spread measure such as the range or interquartile range. Callers must sort and index arrays themselves, and these are the usual robust companions to the mean. Please add Median, Percentile, InterquartileRange and Range, each with the same three input forms the class already uses: a plain array, domain values with a MathFunction, and a begin/end/interval domain. The caller's array must keep its order. Empty input should give NaN, as Mean does. A percentage outside 0 to 100 should be rejected.

The class already follows a clear pattern. Each statistic has a core overload that takes a plain double array. It also has two convenience overloads. One runs a MathFunction over given domain values through Functions.ExecuteFunction. The other first builds the domain with Functions.ToDomainIntervalArray. Mean, Mode, StandardDeviation and Correlation all follow this. Min and Max are also there, but nothing describes position within the sorted data. A user who wants the median of a sample, or its 90th percentile, has to reimplement sorting and interpolation each time. Getting the even-count and interpolation details wrong is easy. That is the gap I want to close.

Mode already does the one expensive step every order statistic needs. It clones the incoming array and sorts the copy with Array.Sort, so the caller's array keeps its order. Median, Percentile and InterquartileRange need exactly the same guarantee. I don't want four copies of the clone-and-sort pair, so I will pull it into a small private helper, SortedCopy, and have Mode call it. Mode's behaviour does not change: it still works on a sorted copy and returns the same value. The comment above that line still holds, because it is still a copy that gets sorted.

For the median I considered defining it as the 50th percentile and routing it through the percentile code. With linear interpolation that is mathematically the same. But the textbook rule is easier to read and keeps the even case an exact average. An odd count returns the single middle element. An even count returns the average of the two middle elements. For the input {4, 1, 3, 2} the sorted copy is {1, 2, 3, 4}, Middle is 2, and the result is (2 + 3) / 2 = 2.5. For {3, 1, 3} the sorted copy is {1, 3, 3} and the result is the element at index 1, which is 3. There is no such method today, so the only existing way to get these numbers is outside the class.

Percentiles need a convention, and there are several in common use. I will take linear interpolation between the closest ranks, the method spreadsheets call inclusive percentile. Position 0 maps to the smallest value and position Length - 1 maps to the largest. The target position is Percent / 100 * (Length - 1). The result lies between the elements at the floor and ceiling of that position, weighted by the fractional part. This definition never leaves the data's range, works for a single element and needs no special cases at the ends. With {1, 2, 3, 4} the 25th percentile has position 0.75 and gives 1 + 0.75 * 1 = 1.75. The 75th has position 2.25 and gives 3 + 0.25 * 1 = 3.25.

I write the position as Percent / 100d rather than Percent * 0.01. The file's percentage helpers use the 0.01 form, and that is fine for display arithmetic. Here the product feeds an array index, though, and 100 / 100 is exactly 1. So for Percent = 100 the position is exactly Length - 1, and Math.Ceiling cannot step one element past the end. For any percentage in range, Lower and Upper therefore stay inside the array.

The interpolation lives in a private PercentileOfSorted that expects an already sorted array and does no argument checking. Percentile validates the percentage, sorts and delegates. InterquartileRange sorts once and asks the helper for the 75th and 25th positions from the same sorted copy. That avoids sorting twice, which calling the public Percentile twice would do. For {1, 2, 3, 4} the interquartile range is 3.25 - 1.75 = 1.5.

Percentages outside 0 to 100 have no meaning under this definition and would index outside the array. Percentile throws ArgumentOutOfRangeException for them, naming the Percent parameter and carrying the offending value. I write the check as !(Percent >= 0d && Percent <= 100d) instead of the two obvious comparisons. That way NaN fails the test and is rejected too, rather than slipping through. Cast to int, a NaN position would give an unpredictable index. The check comes before any sorting, so an invalid percentage throws even for an empty array. I think that is the right order: the argument is wrong whatever the data.

For empty input I follow Mean rather than Mode. Mean divides a zero sum by a zero length and gives NaN, which is the honest answer for "no data". Mode returns 0, which looks like a real value. Median, PercentileOfSorted and Range therefore return double.NaN when there are no values. InterquartileRange gets NaN for free, because NaN - NaN is NaN.

Range needs a little more care. The natural body is Max(Values) - Min(Values). With an empty array, though, Max falls back to double.MinValue and Min to double.MaxValue. Their difference, -1.797e308 - 1.797e308, overflows to negative infinity, and that is a nonsense spread. So Range checks the length first and returns NaN. It then reuses Min and Max unchanged, so Min and Max keep their documented fallbacks and their callers see no difference. For {3, -1, 2}, Max is 3 and Min is -1, so Range gives 4.

Each new statistic gets the same two function overloads the rest of the class has, so users can write Median(DomainValues, Function) or Median(0, 1, 0.25, Function) exactly as they already write Mean. For Percentile the percentage goes last: Percentile(Values, Percent), Percentile(DomainValues, Function, Percent) and Percentile(DomainBegin, DomainEnd, Interval, Function, Percent). These differ in arity from each other and from every existing overload, so anonymous delegates still bind to MathFunction without ambiguity. Existing method names and signatures are untouched, so current callers of Mode, Mean, StandardDeviation, Min and Max compile and behave as before.

Some edge cases are worth stating. A single value gives itself as median, as every percentile and as an interquartile range of zero, because Lower and Upper both become 0. Range of one value is 0. Duplicate values need nothing special, because the interpolation weight simply multiplies a zero difference. NaN inside the data is sorted by Array.Sort like any other element and will propagate into results that touch it. I leave that as it is, as Mean and Mode do. Infinite values work as long as no infinity minus infinity is formed.

Placement follows the file's grouping. The two private helpers go before Mode, since Mode is the first user of SortedCopy. Median sits between the Mode and Mean overloads with the other measures of centre. Percentile and InterquartileRange follow PopulationVariance as measures of spread and position. Range goes after Max, since it is built from Min and Max. Only those areas, plus the two lines in Mode that now call the helper, are touched.

Tests should pin down the median for odd and even counts, {3, 1, 3} giving 3 and {4, 1, 3, 2} giving 2.5. They should also check that the input array keeps its original order afterwards. For percentiles, the 0th and 100th should return Min and Max, and 25 and 75 on {1, 2, 3, 4} should give 1.75 and 3.25. Other checks are an interquartile range of 1.5 on the same data, Range of {3, -1, 2} giving 4, and NaN from Median, Percentile and Range on an empty array. Percentages of -1, 101 and NaN should throw ArgumentOutOfRangeException. One case each for the domain-value and interval overloads, using the same line function the existing tests use, would confirm that the convenience overloads route correctly.

@@ -9,6 +9,35 @@
     /// </summary>
     public class BasicStatistics
     {       
+        /// <summary>
+        /// Returns a sorted copy of the given array of values, leaving the caller's array untouched.
+        /// </summary>
+        private static double[] SortedCopy(double[] Values)
+        {
+            double[] Sorted = (double[])Values.Clone();
+            Array.Sort(Sorted);
+            return Sorted;
+        }
+
+        /// <summary>
+        /// Calculates the given percentile of an already sorted array by interpolating linearly between
+        /// the two nearest ranks. The percentage has to be checked by the caller.
+        /// </summary>
+        private static double PercentileOfSorted(double[] Sorted, double Percent)
+        {
+            // Like Mean, an empty array has no percentile and gives NaN.
+            if (Sorted.Length == 0)
+                return double.NaN;
+
+            // Position 0 is the smallest value and position Length - 1 the largest. Dividing by 100
+            // keeps 100 percent exactly at the last index.
+            double Position = Percent / 100d * (Sorted.Length - 1);
+            int Lower = (int)Math.Floor(Position);
+            int Upper = (int)Math.Ceiling(Position);
+
+            return Sorted[Lower] + (Position - Lower) * (Sorted[Upper] - Sorted[Lower]);
+        }
+
         /// <summary>
         /// Calculates the mode of the given array of values.
         /// </summary>
@@ -22,8 +51,7 @@
             
             // Sorts a copy, so the caller's array keeps its order, and the run counting below relies
             // on equal values sitting next to each other.
-            Values = (double[])Values.Clone();
-            Array.Sort(Values);
+            Values = SortedCopy(Values);
 
             foreach (double VALUE in Values)
             {
@@ -73,6 +101,45 @@
         }
 
         /// <summary>
+        /// Calculates the median of the given array of values.
+        /// </summary>
+        public static double Median(double[] Values)
+        {
+            double[] Sorted = SortedCopy(Values);
+            int Count = Sorted.Length;
+
+            // An empty array gives NaN, as Mean does.
+            if (Count == 0)
+                return double.NaN;
+
+            // An odd count has a single middle value, an even count averages the two middle values.
+            // For {4, 1, 3, 2} the result is (2 + 3) / 2 = 2.5.
+            int Middle = Count / 2;
+            if (Count % 2 == 1)
+                return Sorted[Middle];
+
+            return (Sorted[Middle - 1] + Sorted[Middle]) / 2d;
+        }
+
+        /// <summary>
+        /// Calculates the median of the values defined in the given array of domain values and the given <see cref="MathFunction" />.
+        /// </summary>
+        public static double Median(double[] DomainValues, MathFunction Function)
+        {
+            double[] fDomainValues = Functions.ExecuteFunction(DomainValues, Function);
+            return Median(fDomainValues);
+        }
+
+        /// <summary>
+        /// Calculates the median of the values defined in the given domain of a given <see cref="MathFunction" />.
+        /// </summary>
+        public static double Median(double DomainBegin, double DomainEnd, double Interval, MathFunction Function)
+        {
+            double[] RealDomain = Functions.ToDomainIntervalArray(DomainBegin, DomainEnd, Interval);
+            return Median(RealDomain, Function);
+        }
+
+        /// <summary>
         /// Calculates the mean (average) of an array of given values.
         /// </summary>
         public static double Mean(double[] Values)
@@ -172,6 +239,65 @@
         }
 
         /// <summary>
+        /// Calculates the given percentile (0 to 100) of a given array of values, interpolating linearly between the nearest ranks.
+        /// </summary>
+        public static double Percentile(double[] Values, double Percent)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(Percent >= 0d && Percent <= 100d))
+                throw new ArgumentOutOfRangeException("Percent", Percent, "The percentage has to lie between 0 and 100.");
+
+            // For {1, 2, 3, 4} the 25th percentile lies at position 0.75 and gives 1.75.
+            return PercentileOfSorted(SortedCopy(Values), Percent);
+        }
+
+        /// <summary>
+        /// Calculates the given percentile of the values defined in the given array of domain values and the given <see cref="MathFunction" />.
+        /// </summary>
+        public static double Percentile(double[] DomainValues, MathFunction Function, double Percent)
+        {
+            double[] fDomainValues = Functions.ExecuteFunction(DomainValues, Function);
+            return Percentile(fDomainValues, Percent);
+        }
+
+        /// <summary>
+        /// Calculates the given percentile of the values defined in the given domain of a given <see cref="MathFunction" />.
+        /// </summary>
+        public static double Percentile(double DomainBegin, double DomainEnd, double Interval, MathFunction Function, double Percent)
+        {
+            double[] RealDomain = Functions.ToDomainIntervalArray(DomainBegin, DomainEnd, Interval);
+            return Percentile(RealDomain, Function, Percent);
+        }
+
+        /// <summary>
+        /// Calculates the interquartile range (75th minus 25th percentile) of a given array of values.
+        /// </summary>
+        public static double InterquartileRange(double[] Values)
+        {
+            // Sorts once for both quartiles. An empty array gives NaN - NaN, which is NaN.
+            double[] Sorted = SortedCopy(Values);
+            return PercentileOfSorted(Sorted, 75d) - PercentileOfSorted(Sorted, 25d);
+        }
+
+        /// <summary>
+        /// Calculates the interquartile range of the values defined in the given array of domain values and the given <see cref="MathFunction" />.
+        /// </summary>
+        public static double InterquartileRange(double[] DomainValues, MathFunction Function)
+        {
+            double[] fDomainValues = Functions.ExecuteFunction(DomainValues, Function);
+            return InterquartileRange(fDomainValues);
+        }
+
+        /// <summary>
+        /// Calculates the interquartile range of the values defined in the given domain of a given <see cref="MathFunction" />.
+        /// </summary>
+        public static double InterquartileRange(double DomainBegin, double DomainEnd, double Interval, MathFunction Function)
+        {
+            double[] RealDomain = Functions.ToDomainIntervalArray(DomainBegin, DomainEnd, Interval);
+            return InterquartileRange(RealDomain, Function);
+        }
+
+        /// <summary>
         /// Calculates the correlation of the given DomainValues and RangeValues.
         /// </summary>
         public static double Correlation(double[] DomainValues, double[] RangeValues)
@@ -264,5 +390,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Calculates the range (highest minus smallest value) of a given array of values.
+        /// </summary>
+        public static double Range(double[] Values)
+        {
+            // Min and Max fall back to double.MaxValue and double.MinValue for an empty array, and their
+            // difference would be negative infinity, so an empty array gives NaN here instead.
+            if (Values.Length == 0)
+                return double.NaN;
+
+            return Max(Values) - Min(Values);
+        }
+
+        /// <summary>
+        /// Calculates the range of the values defined in the given array of domain values and the given <see cref="MathFunction" />.
+        /// </summary>
+        public static double Range(double[] DomainValues, MathFunction Function)
+        {
+            double[] fDomainValues = Functions.ExecuteFunction(DomainValues, Function);
+            return Range(fDomainValues);
+        }
+
+        /// <summary>
+        /// Calculates the range of the values defined in the given domain of a given <see cref="MathFunction" />.
+        /// </summary>
+        public static double Range(double DomainBegin, double DomainEnd, double Interval, MathFunction Function)
+        {
+            double[] RealDomain = Functions.ToDomainIntervalArray(DomainBegin, DomainEnd, Interval);
+            return Range(RealDomain, Function);
+        }
     }
 }
